The editor can only say whether the whole program is valid. When it is not, there is no way to learn which instructions are still incomplete, so the interface cannot point the player at them. A query should list the unfinished instructions in the order they appear on screen.

Today `isValidProgram` walks `instructions`, returns false at the first one whose `isSatisfied()` is false, and otherwise returns true only when the list is not empty. The test button is probably enabled or disabled from that single boolean. The knowledge of which instructions failed exists inside the loop but is thrown away. A menu or hint that wants to highlight the incomplete panels would have to reach into `instructions` itself, and it would also have to work out the on-screen order. That order is not the list order, because panels are reordered by dragging and the list is only brought into sibling order by the sort in `getProgramInstructionStates`.

I will add a public query that returns the unsatisfied instructions as a `List<Instruction>`, in sibling order. To get that order I will move the existing sort delegate into a private helper. `getProgramInstructionStates` and the new query will both call it, so the ordering rule lives in one place. Its comment about sorting in place moves with it and stays true. I am not reimplementing `isValidProgram` on top of the new query. Its early return and its empty-list rule are what callers rely on, and they stay exactly as they are. I am also not returning indices, because a caller that wants to highlight panels needs the `Instruction` objects.

The new query sorts `instructions` in place as a side effect. `getProgramInstructionStates` already does this, so the list's behaviour does not change in kind. The empty program is an edge case. The query returns an empty list, while `isValidProgram` still returns false, so callers must not read "nothing unsatisfied" as "valid".

As an example, take panels at sibling indices 0, 1 and 2, where only the one at 1 is unsatisfied and it was appended to the list last. Today `isValidProgram` gives false and nothing more. After the change, the new query gives a one-element list holding the panel at 1. If the panels at 0 and 2 are unsatisfied, the list holds them in that order, whatever order they were added in.

A test should pin down the contents of the list, its on-screen order after panels are reordered, and the empty result for an empty program.

@@ -81,6 +81,21 @@
 		// An empty program passes the loop but is still invalid.
 		return instructions.Count > 0;
     }
+
+    /// <summary>
+    /// Returns the instructions that are not yet satisfied, in the order they appear in the editor.
+    /// An empty program gives an empty list even though it is not a valid program.
+    /// </summary>
+    public List<Instruction> getUnsatisfiedInstructions() {
+        sortInstructionsBySiblingIndex();
+        List<Instruction> unsatisfied = new List<Instruction>();
+        foreach (Instruction instruction in instructions) {
+            if (!instruction.isSatisfied()) {
+                unsatisfied.Add(instruction);
+            }
+        }
+        return unsatisfied;
+    }
     
     /// <summary>
     /// Requires an object with this tag that carries this component.
@@ -94,14 +109,18 @@
     //in the order in which they appear in the editor
     public List<InstructionState> getProgramInstructionStates() {
         List<InstructionState> instructionStates = new List<InstructionState>();
-        // Sorts the instructions list itself in place, so it stays in sibling order afterwards.
-        instructions.Sort(delegate (Instruction instruction1, Instruction instruction2) {
-            return instruction1.transform.GetSiblingIndex().CompareTo(instruction2.transform.GetSiblingIndex());
-        });
+        sortInstructionsBySiblingIndex();
         for (int i = 0; i < instructions.Count; ++i){
             instructionStates.Add(instructions[i].getInstructionState());
         }
         return instructionStates;
+    }
+
+    // Sorts the instructions list itself in place, so it stays in sibling order afterwards.
+    private void sortInstructionsBySiblingIndex() {
+        instructions.Sort(delegate (Instruction instruction1, Instruction instruction2) {
+            return instruction1.transform.GetSiblingIndex().CompareTo(instruction2.transform.GetSiblingIndex());
+        });
     }
 
     //some functionality for the save state/load state system
